When an edge is converted to boxes, each box spans exactly its own segment. Wherever the line bends away from the side the boxes sit on, the two neighbouring boxes touch only at the shared point, and a wedge-shaped hole opens between them. With thick boxes that hole is large enough for things to get into the ground from below or behind. I'd like an opt-in inspector setting that closes these corners, including the joint of a closed outline, without anything sticking out above the original line. With the setting off, the generated boxes must stay exactly as they are now.

Today each box in ToBoxes gets a size of cursor.magnitude by thickness, where cursor runs from one point to the next. The box is centred on the middle of the segment and pushed off the line by half of offsetY, which points to the right of the travel direction. So the box covers the strip directly beside its segment and nothing beyond either end.

That is fine on a straight run, but not at a bend. The boxes always lie to the right of travel, so when the line turns right they overlap, and when it turns left they fan apart. In the fanned case they share only the point on the line, and everything between their end faces is empty. The cause is that a box is sized from its own segment alone, with no knowledge of its neighbours.

Take thickness 5, unit scale, the transform at the origin and the points (0,10), (10,0), (20,10). The first box is about 14.14 long and centred near (3.23, 3.23), and the second is the same length and centred near (16.77, 3.23). At the bottom of the valley their lower corners sit at roughly (6.46, -3.54) and (13.54, -3.54). The region between those corners and the point (10,0), down to where the two undersides would meet at (10, -7.07), is not covered.

The smallest fix is to lengthen the two boxes that meet at such a corner. Extending each by thickness times the tangent of half the turn angle makes their far edges meet at exactly one point, and together they cover the whole wedge. I prefer that to adding a filler collider per corner: it keeps one box per segment, and the "0-1", "1-2" naming pattern still describes every child. Adding a flat amount to every box would be simpler, but it would push boxes past the line at right turns and at the open ends.

For the valley above, the turn is 90 degrees, so the extra length is 5 on each side of the corner. Both boxes become about 19.14 long, and their centres move to roughly (5, 1.46) and (15, 1.46). The lower corners now coincide at (10, -7.07). With a gentler bend, (0,0), (10,0), (20,10), the turn is 45 degrees and the extension about 2.07: the first box goes from length 10 centred at (5, -2.5) to about 12.07 centred at (6.04, -2.5), and the second from about 14.14 to 16.21. The centre has to move by half the difference between the two extensions, otherwise the growth would spill out of both ends equally.

Which corners qualify comes from the sign of the cross product of the incoming and outgoing segments. A positive value is a left turn, which is the side that opens. For a hill such as (0,0), (10,10), (20,0) the value is -200, so nothing grows. invertBoxes needs no special handling, because it reverses the points before the loop: the same hill then travels leftwards, the product becomes +200, and the gap that now lies above the peak is the one that gets closed. Mirrored scales work for the same reason, provided the test runs on scaled points.

Very sharp turns need a limit, since the tangent grows without bound as the turn nears 180 degrees. Beyond 90 degrees, an extension longer than the thickness could also break through the far face of the neighbouring box. I therefore treat any turn above 90 degrees as 90, which limits the extension to the thickness. A hairpin keeps part of its hole, and that is better than a spike. The extension is also kept no longer than the shorter of the two segments, so a short step in the line cannot let a box run past the segment it is tucked under.

The ends of the line are a separate question. An open edge has no neighbour at its first and last point, so those faces must stay flush. When the first and last points coincide, though, the outline is closed and its final segment meets the first one at a real corner. In that case the corner takes its incoming direction from the last segment and its outgoing direction from the first, and both boxes there grow as they would anywhere else. Repeated points inside the line give a zero cross product, so they add no length, but a bend split by such a duplicate stays unfilled. I accept that, because it is a flaw in the drawn points.

To look at neighbours, the loop needs every point in world space, not just the two ends of the current segment. The scale and position step therefore moves into one helper that runs over the whole array before the loop. The arithmetic is the same, and the transform's rotation is still ignored, so its comment moves along with it. Thickness is already combined with world-space points, so the extension is in the right units as well.

The setting should be off by default, because existing scenes may have been tuned around the current boxes. When it is off, both extensions are zero, so the size is the segment length plus zeros and the centre gains a zero vector. Turning it on changes nothing until the boxes are generated again.

Tests should pin the valley's sizes and centres with the option on and off, and check that a hill keeps its plain segment lengths until invertBoxes is set. They should also cover a closed outline whose joint opens outwards, an open line whose outer ends do not grow, a turn sharper than 90 degrees staying within the thickness, and a very short segment limiting the extension on both sides of its corner.

@@ -1,7 +1,8 @@
 /*
  * Converts an EdgeCollider2D into a chain of BoxCollider2D child objects, one per segment, and
  * back again. ToBoxes builds the boxes and disables the edge, and ToEdge re-enables it. Both first
- * call CleanUp, which destroys every child, not only generated boxes.
+ * call CleanUp, which destroys every child, not only generated boxes. With fillCorners set, boxes
+ * are lengthened where the line bends away from them, so that no gap is left between neighbours.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public float thickness = 5;
     public bool invertBoxes = false;
+    /// <summary>
+    /// Lengthens neighbouring boxes to close the wedge between them at corners that open on the
+    /// side of the boxes. Takes effect the next time the boxes are generated.
+    /// </summary>
+    public bool fillCorners = false;
     EdgeCollider2D edgeCollider = default(EdgeCollider2D);
     /// <summary>
     /// When present, the GroundFXInfo type is copied onto each generated box.
@@ -52,22 +58,22 @@
             points = EdgeCollider.points.Reverse().ToArray();
         }
 
+        // All points are converted up front, because filling a corner needs both of its segments.
+        points = points.Select(p => ToWorldPoint(p)).ToArray();
+
         // There is one box per segment: 4 points give boxes named "0-1", "1-2" and "2-3".
-        for (int i = 0; i < EdgeCollider.pointCount - 1; ++i)
+        for (int i = 0; i < points.Length - 1; ++i)
         {
             var start = points[i];
-            // Points are scaled by lossyScale and offset by position; the transform's rotation is
-            // not applied.
-            start.Set(start.x * transform.lossyScale.x, start.y * transform.lossyScale.y);
-            start += (Vector2) transform.position;
             var end = points[i + 1];
-            end.Set(end.x * transform.lossyScale.x, end.y * transform.lossyScale.y);
-            end += (Vector2) transform.position;
+            // Extra length of the box beyond each end of its segment.
+            float startFill = fillCorners ? CornerFill(points, i) : 0;
+            float endFill = fillCorners ? CornerFill(points, i + 1) : 0;
             var cursor = end - start;
 
             var boxGo = new GameObject();
             var boxCollider = boxGo.AddComponent<BoxCollider2D>();
-            boxCollider.size = new Vector2(cursor.magnitude, thickness);
+            boxCollider.size = new Vector2(cursor.magnitude + startFill + endFill, thickness);
             var visibleCollider = boxGo.AddComponent<VisibleCollider>();
 
             if (GroundFXInfo != null)
@@ -80,7 +86,9 @@
             // offset is (0, -thickness), so the box sits below the edge. invertBoxes reverses the
             // points, which flips the side.
             var offsetY = new Vector2(-cursor.normalized.y, cursor.normalized.x) * -thickness;
-            boxGo.transform.position = start + cursor * 0.5f + offsetY * 0.5f;
+            // Moves the centre along the segment when the box grows more at one end than the other.
+            var offsetX = cursor.normalized * (endFill - startFill);
+            boxGo.transform.position = start + cursor * 0.5f + offsetY * 0.5f + offsetX * 0.5f;
             float angle = Vector2.Angle(Vector2.right, cursor);
             // Vector2.Angle is unsigned, so the sign of cursor.y picks the rotation direction.
             boxGo.transform.Rotate(cursor.y < 0 ? Vector3.back : Vector3.forward, angle);
@@ -98,6 +106,42 @@
         EdgeCollider.enabled = true;
     }
 
+    // Points are scaled by lossyScale and offset by position; the transform's rotation is not
+    // applied.
+    Vector2 ToWorldPoint(Vector2 point)
+    {
+        point.Set(point.x * transform.lossyScale.x, point.y * transform.lossyScale.y);
+        return point + (Vector2) transform.position;
+    }
+
+    // Returns how far both boxes that meet at points[corner] must reach past it to close the gap.
+    float CornerFill(Vector2[] points, int corner)
+    {
+        int last = points.Length - 1;
+        bool isEnd = corner == 0 || corner == last;
+        // An open edge has no neighbour at its ends; a closed one joins its last segment to its
+        // first.
+        if (isEnd && points[0] != points[last])
+        {
+            return 0;
+        }
+
+        var incoming = isEnd ? points[last] - points[last - 1] : points[corner] - points[corner - 1];
+        var outgoing = isEnd ? points[1] - points[0] : points[corner + 1] - points[corner];
+        // Boxes lie to the right of the line, so only a left turn opens a gap between them.
+        if (incoming.x * outgoing.y - incoming.y * outgoing.x <= 0)
+        {
+            return 0;
+        }
+
+        // Turns above 90 degrees count as 90, which limits the fill to the thickness. A longer one
+        // would stick out of the far side of the neighbouring box.
+        float turn = Mathf.Min(Vector2.Angle(incoming, outgoing), 90);
+        float fill = thickness * Mathf.Tan(turn * 0.5f * Mathf.Deg2Rad);
+        // A box must not reach past the end of a short neighbouring segment.
+        return Mathf.Min(fill, Mathf.Min(incoming.magnitude, outgoing.magnitude));
+    }
+
     void CleanUp()
     {
         for (int i = transform.childCount - 1; i >= 0; --i)
